Power-up effects cut each other short. When the player collects a second power-up while an earlier one of the same kind is still active, the first pickup's six-second countdown keeps going and switches the effect off, so the second gives only a few seconds instead of six. Super bullet and shot also do this to each other, because both replace the leader's shooter. The latest pickup should always last its full six seconds. Cleaning up one item should likewise not cancel an effect that a different collected item is still running. Single pickups should behave as they do now.

The countdown belongs to the item, but what it controls belongs to the whole game. `_closeTimer` is an instance field, and `StartTimeer` cancels only that field before registering a new timer with `_onTimeout`. What happens when the timer fires is global: `OnTimeoutSBullet` calls `PlayerManager.Instance.ChangeLeaderShooter` with `ShooterType.Change`, and there is one leader, not one per item.

The comment in `OnSBullet` claims that collecting another item restarts the timer. That holds only if the same object is collected twice. `CoinManager` gets its items through `_gameItemMgr.Spawn<PropsItem>`, so they are pooled, and `_isDirty` is probably the flag that tells the pool an item can be reused. `StopTimeer` sets it, so an item whose effect is still counting is probably not handed out again, and a second drop in that window is a second object with its own timer.

Take two super bullets, the first collected at second 0 and the other at second 4. Today the first item's timer fires at second 6 and switches the shooter back. The second pickup has given 2 seconds out of 6, and its own timer fires at second 10 to switch back a shooter that has already been switched. With the new behaviour, the pickup at second 4 cancels the first item's timer, and the only remaining timeout comes at second 10.

The mixed case is worse for the player. With a super bullet at second 0 and a shot at second 5, the super bullet's timeout at second 6 takes the shot away after 1 second. Nothing in the timeout asks which shooter is active, so it ends whatever is there. Restarting a timer per type would not help here, because the two types differ while the thing they replace is the same.

So the unit that matters is the shared state, not the type. I model it as a small private nested class, `EffectSlot`, which remembers the item currently driving that state. There are three static slots: one shared by super bullet and shot, one for ice and one for protect. Wingman gets no slot, because it drives no shared state that two items could fight over, so its timer keeps working on its own.

The obvious alternative is to make `_closeTimer` static. That is too blunt: collecting a shield would cancel the timer that should end a freeze, and the freeze would never finish. Another option is to let the old timer fire and have each timeout check whether it is still relevant. That puts the check in every timeout and keeps the superseded item busy until its countdown ends. Cancelling at the moment of takeover is simpler and leaves one pending timeout per slot.

The takeover fits in `StartTimeer`, since every effect already goes through it to begin its six seconds. It calls `Take` on the slot just before registering the new timer. If a different item holds the slot, that item's `HandOver` runs first. The release fits in `StopTimeer`, which already marks the end of an item's countdown. `Release` only clears the slot when the caller is the holder, so an item that never collected anything can stop its timer without freeing someone else's slot.

`HandOver` deliberately undoes nothing in the shared state. If it switched the shooter back, the new pickup would switch it again straight away, and any side effect of the intermediate step would show. It calls `StopTimeer`, so the superseded item's timer is cancelled and `_isDirty` is set, just as happens at the end of a normal countdown. Without that flag the item would probably stay out of the pool.

Ice has one extra obligation. `_snowEff` is also an instance field, so each item has its own snow. Ending the old item's countdown silently would leave its snow on screen with nobody left to clear it, so `HandOver` cleans it when the current type is ice. I check the type because a pooled item can keep a snow object from an earlier life as an ice pickup, and there is no reason to clean that again while it hands over a shooter.

`Clean` has the same ownership problem from the other side. It stops the item's timer and then goes into the switch on `_curType` regardless of who is running the effect. If a shot item that was never collected is cleaned at second 3 of another item's super bullet, its type alone decides that the shooter gets undone. Now `Clean` still hides the item and stops its timer, but returns before the switch when another item holds the slot. The holder undoes the effect through its own timeout or its own `Clean`.

I keep the case where nobody holds the slot exactly as it is. It would be tempting to skip the undo whenever this item is not the holder, but then cleaning an idle item would stop resetting the shooter, and a round's shutdown may rely on that reset. When all items are cleaned together, the holder is presumably among them, so the state is still undone; it is worth confirming that the item manager includes collected, hidden items in that pass.

Static slots outlive a scene, so a holder can be destroyed while still recorded. `IsHeldByOther` compares with `!= null`, and since the items are Unity components, a destroyed one compares equal to null. The next pickup then takes the slot without calling into a dead object, and `Clean` does not mistake it for a live owner. The reference is replaced at the next `Take`.

The slot is chosen in `DropOut` beside the assignment of `_curType`, inside the branch that runs only when the type changes. A repeat drop of the same type keeps the right slot. This assumes an item is not dropped as a different type while its effect is still counting, which the `_isDirty` handling probably guarantees. The pause code needs no change, since a handed-over timer is a cancelled one. I also correct the comments that describe the restart and the role of `Clean`, as both need to mention the shared state.

A test should pin down the overlaps rather than the slot class. Two super bullets at seconds 0 and 4 should leave the shooter changed until second 10, with one switch back. Super bullet followed by shot should behave the same way, while ice followed by protect should leave two independent countdowns. Cleaning the superseded item, or one that was never collected, should leave the running effect alone, and cleaning the holder should end it. After two overlapping ice pickups, only the second item's snow should remain.

@@ -3,8 +3,10 @@
  * effect, timeout, pause and continue callbacks for its type. When it hits the floor, a per-frame
  * Wait check shows its shadow once vertical motion stops, then blinks it and hides it. When the
  * player touches it, it hides and runs the bound effect, which starts a six-second close timer
- * that fires the matching timeout. Clean undoes any effect still running for the current type. The
- * ice effect also sets global ice flags and sends notifications.
+ * that fires the matching timeout. Items whose effects drive the same shared state hand it over: the
+ * latest pickup keeps it and the earlier one ends silently. Clean undoes any effect still running for
+ * the current type unless another item drives it. The ice effect also sets global ice flags and sends
+ * notifications.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,58 @@
 		private Timer _closeTimer;
 		private SnowEffect _snowEff;
 
+		/// <summary>
+		/// One piece of shared game state that collected effects drive. Several pooled items can be
+		/// collected within the same six seconds, so the slot remembers which of them drives the
+		/// state now.
+		/// </summary>
+		private class EffectSlot
+		{
+			private PropsItem _holder;
+
+			/// <summary>
+			/// Makes the item the holder. An earlier holder drops its timer without undoing the
+			/// shared state, because the new holder goes on driving it.
+			/// </summary>
+			public void Take(PropsItem item)
+			{
+				if (IsHeldByOther (item))
+				{
+					_holder.HandOver ();
+				}
+				_holder = item;
+			}
+
+			/// <summary>
+			/// Frees the slot, but only when the item is the one holding it.
+			/// </summary>
+			public void Release(PropsItem item)
+			{
+				if (_holder == item)
+				{
+					_holder = null;
+				}
+			}
+
+			public bool IsHeldByOther(PropsItem item)
+			{
+				// The slots are static, and a holder destroyed with its scene compares equal to
+				// null here.
+				return _holder != null && _holder != item;
+			}
+		}
+
+		/// <summary>
+		/// Shared by super bullet and shot, because both replace the leader's shooter.
+		/// </summary>
+		private static readonly EffectSlot _shooterSlot = new EffectSlot ();
+		private static readonly EffectSlot _iceSlot = new EffectSlot ();
+		private static readonly EffectSlot _protectSlot = new EffectSlot ();
+		/// <summary>
+		/// The slot for the current type, or null when the type drives no shared state.
+		/// </summary>
+		private EffectSlot _slot;
+
 		private void Awake()
 		{
 			AwakeInit();
@@ -84,6 +138,7 @@
 			if (_curType != type)
 			{
 				_curType = type;
+				_slot = GetSlot (type);
 				_renderers [0].sprite = Sprs [(int)_curType - 1];
 
 				switch(type)
@@ -153,6 +208,13 @@
 		{
 			SetActive(false);
 			StopTimeer ();
+			// Another collected item may be driving the same state. Its own timeout or Clean
+			// undoes it, so this item must leave it alone.
+			if (_slot != null && _slot.IsHeldByOther (this))
+			{
+				return;
+			}
+
 			// Undoes only the effect that belongs to the current type, and the ice cleanup runs
 			// only while the global ice flag is set.
 			switch(_curType)
@@ -210,7 +272,8 @@
 		//超级子弹
 		private void OnSBullet()
 		{
-			// Each effect lasts six seconds, and collecting another item restarts the timer.
+			// Each effect lasts six seconds, counted from the latest pickup that drives the same
+			// shared state.
 			StartTimeer (6f);
 			PlayerManager.Instance.ChangeLeaderShooter(ShooterType.Super, true, true);
 		}
@@ -219,6 +282,8 @@
 		{
 			StopTimeer ();
 			bool isTouch = PlayerManager.Instance.IsLeaderTouch();
+			// A later super bullet or shot cancels this timer, so the shooter is still this
+			// item's to give back.
 			// The shooter is switched back according to whether the leader is being touched at
 			// that moment.
 			PlayerManager.Instance.ChangeLeaderShooter(ShooterType.Change, false, isTouch);
@@ -340,6 +405,11 @@
 			if (_closeTimer != null)
 				_closeTimer.Cancel ();
 			
+			// An earlier item driving the same state must not time out in the middle of this
+			// effect.
+			if (_slot != null)
+				_slot.Take (this);
+
 			_closeTimer = Timer.Register (time, _onTimeout);
 		}
 
@@ -349,6 +419,44 @@
 				_closeTimer.Cancel ();
 			
 			_isDirty = true;
+
+			if (_slot != null)
+				_slot.Release (this);
+		}
+
+		/// <summary>
+		/// Called when a later pickup takes over the state this item drives. The item ends its own
+		/// countdown and leaves the shared state as it is.
+		/// </summary>
+		private void HandOver()
+		{
+			StopTimeer ();
+
+			// Each item spawns its own snow, and with the timer gone nothing else would clear it.
+			if (_curType == CoinManager.Type.Ice && _snowEff != null)
+			{
+				_snowEff.Clean ();
+			}
+		}
+
+		/// <summary>
+		/// Types that return the same slot replace each other's effect.
+		/// </summary>
+		private static EffectSlot GetSlot(CoinManager.Type type)
+		{
+			switch(type)
+			{
+			case CoinManager.Type.SBullet:
+			case CoinManager.Type.Shot:
+				return _shooterSlot;
+			case CoinManager.Type.Ice:
+				return _iceSlot;
+			case CoinManager.Type.Protect:
+				return _protectSlot;
+			default:
+				// The wingman only runs its own timer.
+				return null;
+			}
 		}
 
 		private void PauseTimer()
